The merge wait dialog shows a progress bar and the latest status message, but nothing about time. A large duplicate merge can run for many minutes, and the user cannot tell how long it has been going or whether the end is near. The dialog should show the time the merge has taken so far. Once enough progress has been reported, it should also give a rough estimate of the time left. When the merge ends, it should show the total time. The status message, the progress bar and the close behaviour should stay as they are.

Today the dialog has two moving pieces of information: the progress bar and the status label. OnLoad starts the merge on _backgroundWorker and enables _getStatusTimer. Each tick switches the timer off and runs a status poll. The poll's completion calls UpdateStatusUi, which clamps _percentComplete to 0..100, sets the bar and replaces the label text when the message is not empty, and then re-enables the timer. The only other fixed text is "This process may take some time, please wait." So the user watches a bar crawl and has no sense of scale. A bar at 25% says nothing about whether the merge will end in a minute or in an hour.

The dialog already has everything needed to answer that. It knows when the merge starts, because OnLoad calls RunWorkerAsync. It knows when the merge ends, because MergeCompleted runs. It also receives a percentage roughly every second. I want to add a third line under the progress bar. It shows the elapsed time while the merge runs, adds an estimate of the time left once the percentage means something, and shows the total time when the merge finishes.

For timing I plan to use a Stopwatch from System.Diagnostics rather than store a DateTime at load. A Stopwatch is monotonic, so a clock change during a long merge cannot produce a negative or jumping elapsed time. It also has a clean Stop, which fits the end of the merge. That needs a using for System.Diagnostics next to the existing System usings. The stopwatch is a field, created with the form, and started in OnLoad just before _backgroundWorker.RunWorkerAsync. That way it measures the merge itself and not the form construction before it.

MergeCompleted is where the merge ends, so it stops the stopwatch right after cancelling the status worker and disabling the timer, and before either branch calls UpdateStatusUi. The ordering matters. Both the error path, with UpdateStatusUi("ERROR"), and the success path, with "Merge Complete", refresh the time line through UpdateStatusUi. Because the stopwatch is already stopped, they show a final "Total time" instead of a stale estimate. The formula recalculation that may follow a non-import merge runs in FormulaProgress while this form is hidden, so it is correctly left out of the measured time. I note that on the field.

The new display logic lives in its own small routine, UpdateTimeUi, next to UpdateStatusUi in the status region. UpdateStatusUi calls it after clamping and assigning the bar value. It reads _percentComplete only after the clamp, so it never sees 130 or -5. If the stopwatch is not running, the text is "Total time: " plus the formatted elapsed time. Otherwise it starts with "Elapsed: " and the elapsed time. When the percentage is at least MINPERCENTFORESTIMATE and below 100, it appends " - about X remaining".

The estimate is the simple linear one: remaining = elapsed × (100 − p) / p, which assumes the rest of the merge goes at the rate seen so far. I compute it on TimeSpan ticks as elapsed.Ticks / p * (100 − p). That stays in long arithmetic and avoids overflow, since dividing first keeps the product small. Losing at most (p − 1) × (100 − p) ticks, well under a millisecond, does not matter for a display rounded to seconds. I considered smoothing over recent polls, but the percentages come from the server at irregular points. A moving rate would add state for little gain, and "about" already signals that this is rough.

The lower bound prevents silly numbers. At 1% after 10 seconds the linear estimate says 990 seconds. One more poll at 2% halves it, so the text swings wildly early on. I set MINPERCENTFORESTIMATE to 5, declared like GETSTATUSINTERVAL as a private static int with a trailing comment. Below that only the elapsed time is shown. At 100% while the merge is still running, which can happen if the server reports completion before MergeDuplicates returns, there is nothing sensible to estimate. The p < 100 check also keeps the division clean, and p >= 5 already excludes division by zero.

One gap in the current flow is that the label would only move when a poll completes. Tick disables the timer and the timer is only re-enabled in _getStatusWorker_RunWorkerCompleted. If GetProcessStatus is slow, the elapsed time would freeze for that long. So Tick also calls UpdateTimeUi right after disabling the timer. Tick runs on the UI thread, and the status worker cannot be running then, because the timer is off for the whole poll. So reading _percentComplete there is safe, and it holds the value clamped by the previous UpdateStatusUi, or 0 before the first poll. OnLoad also calls UpdateTimeUi once after starting the stopwatch, so the line reads "Elapsed: 0:00" from the start instead of being blank for the first second.

Formatting is a small static helper, FormatDuration. Under an hour it gives minutes and zero-padded seconds, such as "1:30". From an hour up it gives hours, then zero-padded minutes and seconds, using (int)TotalHours so a merge of more than a day is still shown correctly. For example, 1 hour 5 minutes 7 seconds gives "1:05:07".

Some example values. Thirty seconds into a merge at 25%, today's dialog shows a quarter-filled bar and whatever message came back. With the new line it also reads "Elapsed: 0:30 - about 1:30 remaining": 300,000,000 ticks / 25 × 75 = 900,000,000 ticks, which is 90 seconds. Twelve seconds in at 3%, the new line reads only "Elapsed: 0:12", because 3 is below the threshold. After a successful merge of 2 minutes 4 seconds, MergeCompleted forces the bar to 100 and the line reads "Total time: 2:04" before the form hides for the formula dialog or closes. On an error after 45 seconds it reads "Total time: 0:45" while the exception dialog is up.

The label itself is designer code, so I follow the existing pattern. There is a field next to lblStatus, an UltraLabel created in InitializeComponent beside it, and a property block after lblStatus's. The new label sits at (12, 123), 282 wide and 17 high, anchored bottom, left and right like the bar and status label, with TabIndex 7. ClientSize grows from 306×129 to 306×148 to make room. The bar and status label are anchored to the bottom, but ClientSize is assigned before Controls.Add. Their anchor distances are therefore taken from the final size, and they keep their current positions at 65 and 94. The label is added to Controls with the others. The form already sets UseWaitCursor, so the label inherits the wait cursor.

Callers are not affected. Both the import wizard and the item explorer construct the form with (mesaApiUI, settings), and the constructor, field names and public surface stay the same. Nothing changes in what MergeCompleted clears or in the order it does so. The status text, the "ERROR" and "Merge Complete" messages, and the 1000 ms interval all stay as they are. The existing comments remain true. The one on UpdateStatusUi gets a short note that the time line is refreshed too.

For tests, the pure parts are what matter. FormatDuration should give "0:00", "1:30", "59:59" and "1:05:07" at the boundaries. The estimate should appear at exactly 5% and not at 4%, should not appear at 100%, and should give 1:30 for 30 seconds at 25%. Stopping the stopwatch should switch the text to "Total time" on both the error and the success paths.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using MesaUtilities;
@@ -48,6 +49,13 @@
         private static int GETSTATUSINTERVAL = 1000; // in milliseconds
         private Infragistics.Win.UltraWinProgressBar.UltraProgressBar progressBar;
         private Infragistics.Win.Misc.UltraLabel lblStatus;
+        private Infragistics.Win.Misc.UltraLabel lblTime;
+        /// <summary>
+        /// Measures the merge itself, from RunWorkerAsync until MergeCompleted, so the elapsed
+        /// time and the estimate leave out the formula recalculation that may follow.
+        /// </summary>
+        private Stopwatch _mergeStopwatch = new Stopwatch();
+        private static int MINPERCENTFORESTIMATE = 5; // below this the estimate swings too much to show
 
         public PerformMerge(MesaApiUi mesaApiUI, Mesa.DuplicateChecking settings)
         {
@@ -73,6 +81,8 @@
             this._backgroundWorker.DoWork += new DoWorkEventHandler(DoMerge);
             this._backgroundWorker.WorkerSupportsCancellation = true;
             this._backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(MergeCompleted);
+            this._mergeStopwatch.Start();
+            UpdateTimeUi();
             this._backgroundWorker.RunWorkerAsync();
 
             this._getStatusTimer = new System.Windows.Forms.Timer();
@@ -102,6 +112,9 @@
             // the merge.
             this._getStatusWorker.CancelAsync();
             this._getStatusTimer.Enabled = false;
+            // Stopping the clock before UpdateStatusUi below makes it show the total time instead
+            // of an estimate.
+            this._mergeStopwatch.Stop();
 
             if (e.Error != null)
             {
@@ -161,6 +174,8 @@
             // The timer stays off until the poll completes, because RunWorkerAsync throws
             // InvalidOperationException while the worker is still busy.
             this._getStatusTimer.Enabled = false;
+            // The clock keeps moving even when a status query is slow to answer.
+            UpdateTimeUi();
             if (this._settings != null)
             {
                 this._getStatusWorker.RunWorkerAsync(this._settings.ResultSetId);
@@ -206,7 +221,7 @@
         private void UpdateStatusUi(string statusMsg)
         {
             // For example, 130 becomes 100 and -5 becomes 0 before being assigned to the bar. An
-            // empty message keeps the previous label text.
+            // empty message keeps the previous label text. The time line is refreshed as well.
             if (_percentComplete < 0)
             {
                 _percentComplete = 0;
@@ -220,6 +235,39 @@
             {
                 this.lblStatus.Text = statusMsg;
             }
+            UpdateTimeUi();
+        }
+
+        //*********
+        // shows the elapsed time and, once the merge is far enough along, a rough estimate of what is left
+        //*********
+        private void UpdateTimeUi()
+        {
+            TimeSpan elapsed = this._mergeStopwatch.Elapsed;
+            if (!this._mergeStopwatch.IsRunning)
+            {
+                this.lblTime.Text = "Total time: " + FormatDuration(elapsed);
+                return;
+            }
+
+            string timeText = "Elapsed: " + FormatDuration(elapsed);
+            int percent = _percentComplete;
+            if ((percent >= MINPERCENTFORESTIMATE) && (percent < 100))
+            {
+                // Assumes the rest of the merge goes at the same rate as the part done so far.
+                TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / percent * (100 - percent));
+                timeText += " - about " + FormatDuration(remaining) + " remaining";
+            }
+            this.lblTime.Text = timeText;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
         }
         #endregion  // status
 
@@ -250,6 +298,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.progressBar = new Infragistics.Win.UltraWinProgressBar.UltraProgressBar();
             this.lblStatus = new Infragistics.Win.Misc.UltraLabel();
+            this.lblTime = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -293,12 +342,22 @@
             this.lblStatus.Size = new System.Drawing.Size(282, 23);
             this.lblStatus.TabIndex = 6;
             // 
+            // lblTime
+            // 
+            this.lblTime.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblTime.Location = new System.Drawing.Point(12, 123);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(282, 17);
+            this.lblTime.TabIndex = 7;
+            // 
             // PerformMerge
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(306, 129);
+            this.ClientSize = new System.Drawing.Size(306, 148);
             this.ControlBox = false;
+            this.Controls.Add(this.lblTime);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.label2);
